The live-position tests only ever have one driver on the route: one account sends a fix and a second one reads it back. Nothing checks what the main window shows when several accounts drive at the same time, which is the ordinary case for live players. Rows that overwrite each other, or a speed or place that ends up under the wrong name, would go unnoticed. Please cover two simultaneous drivers seen by a further signed-in account that is not driving, including the online and driving counters. The existing single-driver scenario must keep checking what it checks now.

The server in this fixture starts with two accounts, jefe and maquinista. The existing route scenario signs in as jefe, sets a fix at the first station with 40 as its fourth value, runs a tick, clears the fix, and then signs in as maquinista and ticks again. The comment after that second tick says it plainly: only jefe's row is present. The cycle is therefore exercised with a single position in the store.

One row leaves a whole class of mistakes invisible. If the rows were keyed wrongly, so that a second driver replaced the first, this scenario would behave the same. If the speed of one driver were paired with the name of another, there would be no second driver to pair it with. Live players only become interesting when more than one train is on the route, so that is the case I want pinned down.

With the present two accounts I could make maquinista drive too, but then the reader is one of the drivers. That mixes two questions: whether both rows arrive, and how the reader's own row is treated. A third account that only watches keeps the expectation simple, because neither row belongs to it and Me must be false on both. I add fogonero as an ordinary account alongside maquinista, without the superadmin flag, and the header comment has to say three accounts from then on.

Getting the route's map ready takes some care in this fixture. The synchronization context is set to null around the selection so that the load's continuations run on pool threads, and then there is a poll of up to 300 waits of 100 ms for Data. Copying that into another test would duplicate its subtlest part, so I move it into LoadRoute with its explanation. It returns the RouteLiveMap itself and each test reads Data from it, which keeps the helper tied to a type the tests already use by name.

Sending a position is also a small ritual: sign in, set the fix, tick, clear the fix. The clearing matters, because otherwise the next account's tick would send the previous driver's fix as its own. Drive does these four steps for a given user, place and speed. The single-driver scenario then calls it with jefe, the first station and 40, which performs the same calls in the same order, still with 90 as the third value and the current UTC time as the last. What that scenario goes on to check is left alone.

In the new scenario jefe drives at station 0 with 20, maquinista drives at station 1 with 40, and then fogonero signs in and ticks with no fix set. The present flow with jefe at 40 gives one row named jefe. The new flow should give two: jefe, false, 20 near the first station, and maquinista, false, 40 near the second. The welcome counters should read three online and two driving, since all three accounts have ticked and only two of them sent a fix.

I give the lower speed to the driver who sends first. His fix is the oldest by the time the watcher reads, and the smoother probably carries a position forward by its speed. I have not confirmed that from the smoother's code, but choosing the speeds this way costs nothing and keeps any such drift small. The two speeds still differ, so a swap between names is caught.

Place needs two checks for each row. The row must lie within 40 of its driver's station by LiveMates.Haversine, which I take to be metres. It must also be closer to that station than to the other driver's. The second comparison does not depend on the unit, and it means that two rows sitting on the same spot cannot both pass. If I only used the tolerance, stations lying close together could hide a swap.

I do not want to rely on the order in which the smoother hands out its rows, because nothing in the scenario makes that order a promise. Sorting by Name puts jefe before maquinista, so the index into the names, speeds and stations lines up. Checking the count first means a missing or extra row fails with a clear number before any row is looked at.

The third account should not disturb the signed-out and backend-down scenario. That scenario starts from a failed sign-in as jefe and never uses fogonero, and an account that merely exists in the list probably does not count as online. The store path is unique to each test instance, so positions sent in the new scenario should not reach the others either.

I leave out a few neighbouring cases. Whether a driver sees his own row with Me set, and how long a row survives after its driver stops sending, are both worth settling, but they depend on rules in the window and the server that would have to be checked first. Two drivers and one watcher is the smallest arrangement that shows whether several live rows stay separate, and it needs nothing beyond the sign-in, fix and tick steps the fixture already has.

@@ -1,6 +1,6 @@
 /*
  * Runs the main window's live-position cycle against a local BackendServer that is started on a
- * free port with two accounts and a per-test JSON store. Tests read and set private MainMenuForm
+ * free port with three accounts and a per-test JSON store. Tests read and set private MainMenuForm
  * fields through reflection, sign in through the static Supa, set or clear the own fix, and run
  * LiveTick. They then check the smoother's rows and the welcome counters. Dispose removes the
  * form, the server and the store file, and the "Supa" collection keeps these tests from running
@@ -31,6 +31,7 @@
         {
             new Account { id = "1", username = "jefe", password = "a", superadmin = true },
             new Account { id = "2", username = "maquinista", password = "b" },
+            new Account { id = "3", username = "fogonero", password = "c" },   // only watches: never sends a fix
         }).Start();
         _f = new MainMenuForm(new AppPrefs { ContentDir = TestData.Content });   // after: its thread's context would take the server's loop
     }
@@ -49,27 +50,39 @@
     /// </summary>
     void SignIn(string user, string pw) => Task.Run(() => Supa.SignInAsync(new AppPrefs { BackendUrl = _url, User = user, Password = pw })).Wait();
     void Tick() => Task.Run(() => _f.LiveTick()).Wait();   // off the test thread: nothing pumps its messages
-
-    [Fact]
-    public void PositionSentByOneAccountIsReadByTheOtherAndDrawnOnTheRouteMap()
+    /// <summary>
+    /// Selects the first route and waits for its map data. Selecting a route starts the map load,
+    /// and with no context set its continuations run on pool threads instead of waiting for a loop
+    /// that never runs here.
+    /// </summary>
+    RouteLiveMap LoadRoute()
     {
         var ctx = SynchronizationContext.Current;
-        // Selecting a route starts the map load, and with no context set its continuations run on
-        // pool threads instead of waiting for a loop that never runs here.
         SynchronizationContext.SetSynchronizationContext(null);   // no message loop here: the route's map loads on without one
         F<ListBox>("_routes").SelectedIndex = 0;
         SynchronizationContext.SetSynchronizationContext(ctx);
         // Polls for up to 300 × 100 ms = 30 s until the route's map data has loaded.
         for (int i = 0; i < 300 && F<RouteLiveMap>("_map").Data == null; i++) Thread.Sleep(100);
-        var data = F<RouteLiveMap>("_map").Data;
-        SignIn("jefe", "a");
-        // The fourth value comes back below as SpeedKmh 40, and the position is the first
-        // station's.
-        Own((data.StLat[0], data.StLon[0], 90, 40, DateTime.UtcNow));   // jefe drives: the fix Conducir keeps
+        return F<RouteLiveMap>("_map");
+    }
+    /// <summary>
+    /// Signs in and sends one fix, the one Conducir keeps. The fix is cleared afterwards, so the
+    /// next account's tick only reads rows unless it drives too.
+    /// </summary>
+    void Drive(string user, string pw, double lat, double lon, double kmh)
+    {
+        SignIn(user, pw);
+        Own((lat, lon, 90, kmh, DateTime.UtcNow));
         Tick();
-        // Clearing the fix means the second account's tick only reads rows and sends none of its
-        // own.
         Own(null);
+    }
+
+    [Fact]
+    public void PositionSentByOneAccountIsReadByTheOtherAndDrawnOnTheRouteMap()
+    {
+        var data = LoadRoute().Data;
+        // The speed comes back below as SpeedKmh 40, and the position is the first station's.
+        Drive("jefe", "a", data.StLat[0], data.StLon[0], 40);
         SignIn("maquinista", "b");
         Tick();
         // Only jefe's row is present, and Me is false because the reader is now maquinista.
@@ -78,6 +91,33 @@
         Assert.True(LiveMates.Haversine(m.Lat, m.Lon, data.StLat[0], data.StLon[0]) < 40);
         // Both accounts count as online, and only jefe, who sent a fix, counts as driving.
         Assert.Equal((2, 1), (F<RouteWelcome>("_welcome").Online, F<RouteWelcome>("_welcome").Driving));
+    }
+
+    [Fact]
+    public void SeveralDriversAreReadTogetherEachWithItsOwnNameSpeedAndPlace()
+    {
+        var data = LoadRoute().Data;
+        // Driver i is at station i. The first to send is the slower one, as its fix is the oldest
+        // when it is read.
+        string[] names = { "jefe", "maquinista" }, passwords = { "a", "b" };
+        double[] speeds = { 20, 40 };
+        for (int i = 0; i < names.Length; i++) Drive(names[i], passwords[i], data.StLat[i], data.StLon[i], speeds[i]);
+        SignIn("fogonero", "c");
+        Tick();
+        // Sorted by name, so the order the smoother keeps its rows in does not matter.
+        var rows = F<LiveSmoother>("_live").Current(data).OrderBy(r => r.Name).ToList();
+        Assert.Equal(2, rows.Count);
+        for (int i = 0; i < names.Length; i++)
+        {
+            var m = rows[i];
+            Assert.Equal((names[i], false, speeds[i]), (m.Name, m.Me, m.SpeedKmh));
+            // Near its own station, and nearer to it than to the other driver's.
+            double own = LiveMates.Haversine(m.Lat, m.Lon, data.StLat[i], data.StLon[i]);
+            double other = LiveMates.Haversine(m.Lat, m.Lon, data.StLat[1 - i], data.StLon[1 - i]);
+            Assert.True(own < 40 && own < other);
+        }
+        // All three accounts are online, and the one that only watches does not count as driving.
+        Assert.Equal((3, 2), (F<RouteWelcome>("_welcome").Online, F<RouteWelcome>("_welcome").Driving));
     }
 
     [Fact]
